The test device plugin says yes to every device it is asked about, and no test can make it say otherwise. Its own comment states that the device data managers list only devices a loaded plugin supports, yet only the supported half of that rule can be exercised with it. Tests should be able to decide which devices the plugin supports, and to see which devices it was asked about, so that a device missing from a list can be traced to the plugin's answer. Tests that do not choose must keep a plugin that supports everything.

The double answers IsDeviceSupported with a constant true, whatever number it receives. Its constructor takes only an id, so the one thing a test can vary is which plugin it pretends to be. The summary names the rule that makes this answer matter: the device data managers list only devices a loaded plugin supports. With a constant true, a test can show that a supported device appears, but never that an unsupported one stays out. A manager that ignored the plugin's answer altogether would look just as correct. The class is also sealed, so a test cannot derive from it and override that single method; it would have to write a whole second plugin double.

I want the choice to be a constructor argument, because the id is already chosen there and a plugin's range of devices is normally fixed for its lifetime. It comes second and is optional, with null meaning every device. Tests elsewhere build the plugin with no argument, with a plugin id held in a variable and with PluginIds.EXPORT_REP; all three forms still compile and still get a plugin that answers true.

For the type of that argument I weigh a plain flag, a collection of numbers and a predicate. A flag could only turn support off for everything, which rules out a test with one supported and one unsupported device side by side. A collection would force each test to know the exact ulong of its device, unless it only wants a plugin that supports nothing. A Predicate<ulong> covers both: n => false refuses everything, and a comparison picks out a single number. It needs the System namespace, which none of the names used in the lines I touch should clash with.

A refusal alone still leaves a weak test. A list can be empty because the plugin said no, but also because the plugin was never loaded or the device was never saved. So the double also remembers each number it is asked about and exposes them as AskedDeviceNumbers, in the order of the questions. A test can then assert both that the device is absent and that the plugin was consulted about it. This also gives a test an easy way to learn the number under which a device is looked up, without working it out by hand.

Take the number 7. Today new TestDevicePlugin() returns true for it, and no other construction changes that. Afterwards the same call still returns true, and AskedDeviceNumbers holds 7. With new TestDevicePlugin(isSupported_: n => n != 7), asking about 7 and then 8 gives false and then true, and the record holds 7 followed by 8. Asking about 7 twice records it twice; I keep repeats because the property reports questions, not distinct devices.

The managers probably may ask from a worker thread, and I would rather not have a test double corrupt its own list. Adding a number and reading the record therefore both take a lock on the list, and the getter returns a copy, so an assertion can walk it while further questions arrive. The predicate runs outside the lock, so a slow one does not hold up a reader. The number is stored before the predicate runs, so the question stays on record even if the predicate throws.

The summary has to change too, since "supports every device" becomes only the default. I keep its sentence about the managers and add why a test would narrow the support. Id, IsAvailable and the members that return null or do nothing have no part in this question and stay as they are.

A test built on this should save a read-out, load a plugin that refuses everything, and check that the device is not listed while AskedDeviceNumbers is not empty. Its counterpart with the default plugin should list the same device. One thing still has to be checked when writing it: if a plugin loaded by an earlier test stays loaded, its yes could probably outweigh the new plugin's no, so such a test may need a clean set of plugins first.

@@ -1,5 +1,6 @@
 namespace Taldetec.Tests.Stores
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -11,16 +12,22 @@
     using Taldetec.Api.Threading;
 
     /// <summary>
-    /// Test double of a device plugin of any id (by default the heat plugin's): it supports every device and has no
-    /// session or forms. The device data managers list only devices a loaded plugin supports.
+    /// Test double of a device plugin of any id (by default the heat plugin's): it supports every device unless the
+    /// test narrows that down, and has no session or forms. The device data managers list only devices a loaded plugin
+    /// supports, so a narrowed plugin lets a test check that the other devices are left out.
     /// </summary>
     internal sealed class TestDevicePlugin : DeviceComponent
     {
         private readonly int _id;
+        private readonly Predicate<ulong> _isSupported;
+        private readonly List<ulong> _askedDeviceNumbers = new List<ulong>();
 
-        public TestDevicePlugin(int id_ = PluginIds.DEVICE_HEAT)
+        /// <param name="id_">The plugin id to take on.</param>
+        /// <param name="isSupported_">Decides by device number what the plugin supports; null for every device.</param>
+        public TestDevicePlugin(int id_ = PluginIds.DEVICE_HEAT, Predicate<ulong> isSupported_ = null)
         {
             _id = id_;
+            _isSupported = isSupported_;
         }
 
         public override int Id => _id;
@@ -33,10 +40,34 @@
         public override Icon OemDataIcon => null;
         public override Image OemDataImage => null;
 
+        /// <summary>
+        /// The device numbers the plugin was asked to support so far, in the order of the questions, repeats included.
+        /// It tells a device the plugin refused from one it was never asked about.
+        /// </summary>
+        public IList<ulong> AskedDeviceNumbers
+        {
+            get
+            {
+                lock (_askedDeviceNumbers)
+                {
+                    return _askedDeviceNumbers.ToArray();
+                }
+            }
+        }
+
         public override Form GetPluginForm(object presenter_) => null;
         public override void Shutdown() { }
         public override void CreateMdiChild(NewDeviceCommand ndc_, Form owner_) { }
-        public override bool IsDeviceSupported(ulong albatrosIdNum_) => true;
+        public override bool IsDeviceSupported(ulong albatrosIdNum_)
+        {
+            lock (_askedDeviceNumbers)
+            {
+                _askedDeviceNumbers.Add(albatrosIdNum_);
+            }
+
+            return _isSupported == null || _isSupported(albatrosIdNum_);
+        }
+
         public override AlbatrosId GetDeviceAlbatrosId(ulong albatrosIdNum_ = 0L) => null;
         public override IList<AlbatrosId.Variants.EOEM> GetSupportedAlbatrosIdOEMs() => new List<AlbatrosId.Variants.EOEM>();
         public override string OemDeviceName(ulong albatrosId_) => "test";
